A feed link label can only find its link under one payload path, the "<type name>\<property name>" string that BuildDefaultActions assigns. When the source's Links collection has no link under that exact path, the label silently stays empty. That happens when a link is published under a different or older path, and the user gets no hint that a link is missing. Label definitions should be able to name further payload paths to try in order, with the first match winning. They should also be able to name a text to show when none of the paths matches. Definitions that set only the payload path must behave exactly as they do now.

Today OnSetValue emits one lookup. It pushes the source's "Links" value and loads _strPayloadPath as a string literal. It calls FeedLinkCollection.Find(string) and stores the result in a temp local. It then compares that local with null and jumps past the store when no link was found. When a link is found, the result, the link and the Uri getter go onto the stack, and Stfld writes into _oLabelActionResult_Value. The label's Value is therefore either the URI of the one link stored under that exact path, or it keeps its String.Empty default.

That single literal is the weakness. Everything depends on one string chosen when the actions are built. PresentationActions builds it from the type metadata name and the property name joined by a backslash. If a feed exposes the link under another path, the label renders blank. A feed might use a renamed property, or it might publish the same link under a related type's name. A blank label cannot be told apart from a link that really has no URI. The action also has no way to say "no link" in words a user can see.

I want two declarative additions, both loaded through OnLoadAttribute like payloadPath. The first is an "alternatePayloadPaths" attribute holding a semicolon-separated list of further paths. The second is a "noLinkText" attribute holding the text to store when nothing matches. I add each as a constant in XmlConstants next to PayloadPath. I also switch the existing case label to XmlConstants.PayloadPath, so the three attribute names all live in one place. The constant already exists and its value is identical to the literal, so loading is unchanged.

I considered packing the alternates into payloadPath itself with a separator. I reject that because it would quietly change the meaning of an attribute that saved definitions already use. A separate attribute keeps every existing payloadPath value meaning exactly what it means today. I chose a semicolon as separator because the generated paths already use a backslash, and type and property names do not contain semicolons. When loading, I split with RemoveEmptyEntries and trim each entry, so "A\B; C\D" and "A\B;;C\D" both give two paths.

The public surface grows by two properties, AlternatePayloadPaths as a string array and NoLinkText as a string. They are backed by new fields and follow the PayloadPath style with explicit fields and get/set. Code that builds actions, as PresentationActions does for PayloadPath, can set them without XML. The existing constructor and the PayloadPath property stay untouched. So the caller that creates the action and assigns PayloadPath compiles and gets the same label as before.

To keep the ordering rule in one place, I add a protected CandidatePayloadPaths property in the empty Protected Properties region. It always puts _strPayloadPath first, exactly as given, even when it is null. That keeps the first lookup byte-for-byte the same literal as today, so a definition that never set payloadPath emits what it emits now. Alternates follow in the order given. Null or empty entries are skipped, as are entries already in the list, because a repeated lookup could only repeat a miss. The duplicate test uses List<string>.Contains, so I need a new using for System.Collections.Generic. The comparison is ordinal. Whether Find itself compares paths case-insensitively still has to be checked, but at worst a case variant costs one extra lookup.

The code generation becomes a loop over the candidates. For each one it pushes "Links", loads the path literal, calls Find, stores into the same temp local and compares with null as now. The branch flips from Brtrue-to-skip into Brfalse to a new ldFound label. A non-null link jumps straight to the store, and a null falls through to the next candidate. At each branch the evaluation stack is empty, so branching out of the loop is valid at every iteration. Reusing the one temp local from GetTempLocal is fine, because only the last successful Find is read, and only right after the jump.

After the last candidate comes the no-match path. If _strNoLinkText is not null, it loads localResult and the text literal and stores into _oLabelActionResult_Value. In every case it then does an unconditional Br to ldSetResult, which is still the end label. The ldFound block keeps today's sequence: load the result, load the link, call the Uri getter, Stfld into Value. I leave the existing note in place that this assumes the getter's type can be assigned to String, because that assumption does not change. The comments that say the value comes from "the link found by payload path" and that only _strPayloadPath is pushed now become false, so I reword them to describe the ordered candidates.

A null NoLinkText means "leave Value alone", which keeps the String.Empty default exactly as today. An empty NoLinkText stores an empty string explicitly. Since the default is already String.Empty, that makes no visible difference, so I do not add a special case for it. An alternatePayloadPaths attribute that holds only separators or blanks yields no usable alternates. The candidate list is then just the primary path, which is today's behaviour.

Take PayloadPath "Customer\Website" with no alternates and no text, on a source whose Links hold a link under "Customer\Website" with URI "http://example.org/c/1". Today the one Find succeeds and Value becomes that URI. With the new lines the single iteration finds it, jumps to ldFound and stores the same URI. If that link is absent, today the branch skips the store and Value stays String.Empty. The new lines fall through the loop, skip the text store because NoLinkText is null, branch to the end, and Value stays String.Empty as well.

Now add alternatePayloadPaths="Customer\Homepage" and noLinkText="No link" to the same definition. Suppose the source has only a "Customer\Homepage" link with URI "http://example.org/h/1". Today Value is String.Empty, because only "Customer\Website" is searched. With the change the first Find returns null, the second returns the link, and Value becomes "http://example.org/h/1". If neither link exists, the new code stores "No link" instead of leaving the label blank.

The generated IL for the plain case is not identical instruction for instruction. A Brfalse to ldFound plus a Br over the store replaces the single Brtrue. The observable outcome is the same in both branches, and nothing about how the result object is created or returned changes. I touch no protocol or stored format. Existing XML keeps loading the same way, and the two new attributes are only read when present. Unknown attributes still go to base.OnLoadAttribute, so the new names do not shadow anything the base class handles, as long as it has no attribute with the same name. That is probably true, but it is worth checking.

Tests should build a FeedLinkLabelAction and run the generated setter against a source whose Links hold chosen entries. They should check that PayloadPath alone gives the same Value as before, both when the link is found and when it is missing. They should check that alternates are tried in the listed order and the first match wins even when a later one also exists. They should check that a primary path repeated among the alternates does no harm. Loading "alternatePayloadPaths" with spaces and empty segments should give trimmed, non-empty paths. NoLinkText should appear only when no candidate matches, and Value should stay String.Empty when it is unset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 using System.Xml.Schema;
@@ -33,6 +34,9 @@
         private class XmlConstants
         {
             public const string PayloadPath = "payloadPath";
+            public const string AlternatePayloadPaths = "alternatePayloadPaths";
+            public const string NoLinkText = "noLinkText";
+            public const char PathSeparator = ';';
         }
 
         #endregion
@@ -57,6 +61,8 @@
         #region Fields
 
         private string _strPayloadPath;
+        private string[] _astrAlternatePayloadPaths;
+        private string _strNoLinkText;
         
         #endregion
 
@@ -82,6 +88,25 @@
             get { return _strPayloadPath; }
             set { _strPayloadPath = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the payload paths tried, in order, when no link matches the payload path.
+        /// </summary>
+        public string[] AlternatePayloadPaths
+        {
+            get { return _astrAlternatePayloadPaths; }
+            set { _astrAlternatePayloadPaths = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the text set on the label when no payload path matches a link. When null
+        /// the label keeps its default value.
+        /// </summary>
+        public string NoLinkText
+        {
+            get { return _strNoLinkText; }
+            set { _strNoLinkText = value; }
+        }
                 
         #endregion
 
@@ -90,6 +115,30 @@
         #endregion
 
         #region Protected Properties
+
+        /// <summary>
+        /// Gets the payload paths to look up, in order. The payload path always comes first;
+        /// empty and repeated alternate paths are skipped.
+        /// </summary>
+        protected string[] CandidatePayloadPaths
+        {
+            get
+            {
+                List<string> lstPaths = new List<string>();
+                lstPaths.Add(_strPayloadPath);
+                if (_astrAlternatePayloadPaths != null)
+                {
+                    foreach (string strPath in _astrAlternatePayloadPaths)
+                    {
+                        if (String.IsNullOrEmpty(strPath) || lstPaths.Contains(strPath))
+                            continue;
+                        lstPaths.Add(strPath);
+                    }
+                }
+                return lstPaths.ToArray();
+            }
+        }
+
         #endregion
 
         #region Protected Methods
@@ -103,8 +152,17 @@
         {
             switch (name)
             {
-                case "payloadPath":
+                case XmlConstants.PayloadPath:
                     _strPayloadPath = value;
+                    break;
+                case XmlConstants.AlternatePayloadPaths:
+                    string[] astrPaths = (value ?? String.Empty).Split(new[] { XmlConstants.PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+                    for (int i = 0; i < astrPaths.Length; i++)
+                        astrPaths[i] = astrPaths[i].Trim();
+                    _astrAlternatePayloadPaths = astrPaths;
+                    break;
+                case XmlConstants.NoLinkText:
+                    _strNoLinkText = value;
                     break;
                 default:
                     base.OnLoadAttribute(name, value);
@@ -120,29 +178,43 @@
         /// <param name="localResult">Variable that holds the result of this instance.</param>
         protected override void OnSetValue(ISourceObjectActionBuilder source, ITargetPresentationActionBuilder target, LocalBuilder localResult)
         {
-            // Replaces the value expression entirely. The value becomes the URI of the link found
-            // by payload path in the source's Links collection.
+            // Replaces the value expression entirely. The value becomes the URI of the first link
+            // found, trying each candidate payload path in order in the source's Links collection.
             IILGenerator IL = target.IL;
             LocalBuilder localLink = source.GetTempLocal("fllal", typeof(FeedLink));
-
-            // Get a label to jump to when no link is found.
+            string[] astrPaths = CandidatePayloadPaths;
+
+            // Get a label to jump to when done, and one to jump to when a link is found.
             Label ldSetResult = IL.DefineLabel();
-
-            // Find the link.
-            source.PushValue("Links");
-            // _strPayloadPath is pushed as a literal. BuildDefaultActions sets it to "<type
-            // name>\<property name>".
-            IL.Emit(OpCodes.Ldstr, _strPayloadPath);
-            IL.Emit(OpCodes.Call, _oFeedLinkCollection_Find);
-            IL.Emit(OpCodes.Stloc, localLink);
-            // Compares the found link with null and skips the store when no link matches. Value
-            // then keeps its String.Empty default.
-            IL.Emit(OpCodes.Ldnull);
-            IL.Emit(OpCodes.Ldloc, localLink);
-            IL.Emit(OpCodes.Ceq);
-            IL.Emit(OpCodes.Brtrue, ldSetResult);
+            Label ldFound = IL.DefineLabel();
+
+            // Find the link. Each path is pushed as a literal; the payload path comes first and
+            // BuildDefaultActions sets it to "<type name>\<property name>".
+            for (int i = 0; i < astrPaths.Length; i++)
+            {
+                source.PushValue("Links");
+                IL.Emit(OpCodes.Ldstr, astrPaths[i]);
+                IL.Emit(OpCodes.Call, _oFeedLinkCollection_Find);
+                IL.Emit(OpCodes.Stloc, localLink);
+                // Compares the found link with null and jumps to the store when a link matches.
+                IL.Emit(OpCodes.Ldnull);
+                IL.Emit(OpCodes.Ldloc, localLink);
+                IL.Emit(OpCodes.Ceq);
+                IL.Emit(OpCodes.Brfalse, ldFound);
+            }
+
+            // No path matched. Value gets the no link text, or keeps its String.Empty default
+            // when none is set.
+            if (_strNoLinkText != null)
+            {
+                IL.Emit(OpCodes.Ldloc, localResult);
+                IL.Emit(OpCodes.Ldstr, _strNoLinkText);
+                IL.Emit(OpCodes.Stfld, _oLabelActionResult_Value);
+            }
+            IL.Emit(OpCodes.Br, ldSetResult);
 
             // Push the value to set.
+            IL.MarkLabel(ldFound);
             IL.Emit(OpCodes.Ldloc, localResult);
             IL.Emit(OpCodes.Ldloc, localLink);
             // The stack now holds the result and the link's Uri. Stfld into Value assumes the
